The scythe's sound and motion change abruptly. Its loop plays at full volume until the player is just over 20 units away along x, then goes silent in a single frame, and it cuts in and out the same way when the fridge starts or ends. The blade also jumps straight back to full speed when the fridge ends, which gives the player no warning. The sound should fade with distance and around the fridge, and the blade should wind back up gradually. It must still stop immediately when the fridge starts. Designers should be able to tune distances and timings per scythe.

The volume is recomputed from scratch in every Update as one of two values: zero or the volume captured in `_original_volume`. The choice depends on `isFridgeActive` and on whether `PlayerDistance` exceeds 20. Nothing carries over from one frame to the next, so any change of state is a full jump. On a looping sound that tends to be heard as a click or a sudden hole, and the scythe gives no sense of getting closer: it is absent, then fully present.

The motion has the same shape. `Animator.speed` takes `FinalAnimationSpeed`, whose modifier is either 0 or 1. Stopping at once when the fridge starts is right, because the player probably relies on that moment for safety, and a blade that coasts on for a few frames could hit someone who believes it is frozen. The return is the weak half: the blade goes from standing still to full speed between two frames, with no cue that the fridge has run out. So I treat the two directions differently, with an instant stop and a gradual restart.

For distance I want a target level between 0 and 1 that is zero beyond `MaxAudibleDistance`, one up to `FullVolumeDistance`, and linear in between. Keeping the outer limit at 20 means the scythe is never audible from further away than it is today. The inner limit of 12 is a judgement: it leaves eight units of ramp. The cost is that a scythe between 12 and 20 units away is quieter than it is now, which is the point of the fade. If the audio source also has its own spatial rolloff the two would multiply, so that is worth checking by ear.

The order of the comparisons matters for odd settings. I test the outer limit first with a strict greater-than, then the inner limit with less-or-equal, and only then interpolate. If someone sets both distances to 20, the result is exactly the present rule: full at 20, silent above it. If the inner distance is set larger than the outer one, the outer one still wins and the sound cannot leak past it. Relying on `Mathf.InverseLerp` alone would not do, since it returns 0 when its two ends are equal and the scythe would be mute at every distance.

A distance ramp by itself does not help with the fridge, because `isFridgeActive` flips in one frame. It also does nothing when the player is moved a long way at once, as a respawn might do. So `_volume_mod` holds the level currently in use and moves towards the target by a limited amount each frame. I considered a coroutine started on the fridge change, but that needs change detection and has to be cancelled on disable. A value moved along in Update needs neither, and it copes naturally with a target that reverses halfway through a fade.

The blade uses the same idea with `_thaw`: Update sets it to 0 while the fridge is active and otherwise moves it towards 1. `AnimationSpeedMod` returns it in place of the constant 1, so `FinalAnimationSpeed` and the assignment to the Animator keep their form. Anything that reads `AnimationSpeedMod` from outside can now see values between 0 and 1 just after the fridge ends, which is an honest report of what the blade is doing.

Both ramps go through `FadeStep`, which divides `Time.deltaTime` by the duration so that the timing does not depend on frame rate. A duration of 0 has to mean an immediate change, and the plain division would give infinity, or not-a-number when the delta is also 0. Returning 1 in that case finishes any ramp in one frame. When game time is stopped with a positive duration, the fades pause too, which seems acceptable for a sound that belongs to the level.

Take a scythe with a captured volume of 0.8, a player 16 units away and no fridge. The present expression gives 0.8, and it still gives 0.8 at 19.9 units and then 0 at 20.1. With the new rule the target at 16 is 0.5, so the settled volume is 0.4; at 19.9 it is about 0.01, and at 20.1 it is 0. When the fridge ends with frames of 0.02 seconds, the Animator today is back at its captured speed in the next Update. With a half-second thaw it gets 4 percent in the first frame and reaches full speed after 25 frames.

Enabling needs care, because a scythe that is disabled and enabled again would keep whatever `_thaw` and `_volume_mod` held last. OnEnable therefore sets both to their settled values for the current situation and applies the volume right after `PlaySound`. That has to come after `transform.localPosition` is assigned, since the target depends on the distance, and the end of the method satisfies this. If a spawner moves the parent afterwards, the sound simply fades to the right level within the fade time.

A test should pin down the target at 12, 16, 20 and just above 20, and the case where both distances are equal. It should also check that the animation speed is 0 in the first Update with the fridge active, that it rises without jumping once the fridge ends, and that zero durations bring back immediate changes. Last, re-enabling in the middle of a thaw with no fridge active should start the blade at full speed. The comment at the top of the class describes the old on-off behaviour, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Scythe obstacle, driven by its Animator and a looping AudioSource. On enable it positions itself
- * from the character's slicer settings. Each frame the Animator runs at its Awake-captured speed,
- * or at 0 while the fridge is active. The audio is muted while the fridge is active or when the
- * player is more than 20 units away along x.
+ * from the character's slicer settings. The Animator runs at its Awake-captured speed, stops at
+ * once while the fridge is active and winds back up over ThawDuration when the fridge ends. The
+ * audio fades with the player's distance along x, and fades out and in around the fridge instead
+ * of cutting.
  */
 using System;
 using Project.Scripts.Utils.Extensions;
@@ -15,6 +16,14 @@
     public Animator Animator;
     public AudioSource LoopingAudio;
 
+    // Along x: full volume up to the first distance, silent beyond the second, linear in between.
+    public float FullVolumeDistance = 12f;
+    public float MaxAudibleDistance = 20f;
+
+    // Seconds for the volume to cross its whole range, and for the blade to regain full speed.
+    public float VolumeFadeDuration = 0.2f;
+    public float ThawDuration = 0.5f;
+
     public float AnimationSpeed { get; private set; }
     
     public float AnimationSpeedMod
@@ -26,7 +35,7 @@
                 return 0f;
             }
             
-            return 1f;
+            return _thaw;
         }
     }
 
@@ -35,6 +44,26 @@
         get
         {
             return _original_speed * AnimationSpeedMod;
+        }
+    }
+
+    // 0 is silent, 1 is the volume captured in Awake.
+    private float TargetVolumeMod
+    {
+        get
+        {
+            var distance = PlayerDistance;
+            if (Singleton<Player>.Instance.isFridgeActive || distance > MaxAudibleDistance)
+            {
+                return 0f;
+            }
+
+            if (distance <= FullVolumeDistance)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(MaxAudibleDistance, FullVolumeDistance, distance);
         }
     }
 
@@ -48,6 +77,9 @@
     
     private float _original_volume;
     private float _original_speed;
+    // 0 while the fridge holds the blade, 1 once it is back at full speed.
+    private float _thaw = 1f;
+    private float _volume_mod;
     private float size;
     protected override void Awake()
     {
@@ -58,12 +90,25 @@
     
     private void Update ()
     {
+        if (Singleton<Player>.Instance.isFridgeActive)
+        {
+            _thaw = 0f;
+        }
+        else
+        {
+            _thaw = Mathf.MoveTowards(_thaw, 1f, FadeStep(ThawDuration));
+        }
+
         Animator.speed = FinalAnimationSpeed;
         
-        var player = Singleton<Player>.Instance;
-        // Same muting rule as the saw, but with a 20-unit range along x.
-        var volume = player.isFridgeActive ? 0 : PlayerDistance > 20 ? 0 : _original_volume;
-        LoopingAudio.SetVolume(volume);
+        _volume_mod = Mathf.MoveTowards(_volume_mod, TargetVolumeMod, FadeStep(VolumeFadeDuration));
+        LoopingAudio.SetVolume(_original_volume * _volume_mod);
+    }
+
+    // Share of a 0 to 1 ramp covered in this frame; a duration of 0 finishes it at once.
+    private float FadeStep (float duration)
+    {
+        return duration > 0f ? Time.deltaTime / duration : 1f;
     }
 
     private void OnEnable ()
@@ -80,6 +125,11 @@
 
         // The loop starts on every enable and is stopped in both OnDisable and OnDestroy.
         LoopingAudio.PlaySound();
+
+        // Start in the settled state for the current situation; only later changes fade.
+        _thaw = Singleton<Player>.Instance.isFridgeActive ? 0f : 1f;
+        _volume_mod = TargetVolumeMod;
+        LoopingAudio.SetVolume(_original_volume * _volume_mod);
     }
 
     void OnDisable ()
